The evaluation-period service can only fetch one period at a time by its composite key. A screen that works on several selected periods has to call the single lookup once per key, handle repeated keys itself, and crashes if any key in the set is null. We want the service to take a whole collection of keys and return the matching periods in the order given, with missing, repeated or null keys left out. Callers then need one call instead of a loop, and the service stays the single place that knows how periods are looked up.

Today the service is a set of one-to-one forwards to the DAO. The one method that does more than forward is obtenerPorId. It takes an HrEvaluacionperiodoPk, flattens it with obtenerArreglo and hands the array to the DAO's generic lookup. That covers one key per call and nothing more. The file header describes the class in exactly those terms: every method forwards, and obtenerPorId only converts the key.

The controller already calls obtenerPorId with one pk, and listarSeleccionados with a single string of selected evaluations. A client that holds the keys of several periods, for example after a user picks rows, has no typed way to get them back together. It must loop over obtenerPorId itself. A null key in that loop fails inside obtenerPorId at pk.obtenerArreglo() with a NullReferenceException. The same key appearing twice costs two DAO calls and yields the same period twice.

I want a batch lookup that sits next to listarSeleccionados, since both deal with sets of chosen evaluations. It takes an IEnumerable of HrEvaluacionperiodoPk and returns a List of HrEvaluacionperiodo. The rules are simple. The result follows the order of the input keys. Null entries are skipped. A key that repeats an earlier one is skipped. A key whose lookup comes back empty is left out rather than added as a null element. A null collection gives an empty list, so callers can always iterate the result.

I thought about pushing the keys into the string form that listarSeleccionados takes and reusing that DAO call. That would need this class to know how the DAO parses that string, and the service deliberately does no parsing of it. Guessing the format here would tie two layers together on an unstated convention. Going through the existing obtenerPorId for each distinct key reuses a path that already works. It keeps the array conversion in one place and needs nothing new from the DAO. The cost is one DAO call per distinct key. For the handful of rows a user selects, that is acceptable, and the de-duplication keeps it from being worse.

To spot repeated keys I need something comparable. I don't know whether HrEvaluacionperiodoPk overrides equality, and adding that is not this class's job. But obtenerArreglo already gives the key's parts as an array. A private helper, claveDe, joins those parts with "|" into a string, and a HashSet of these strings tracks what has been seen. string.Join accepts the array whatever its element type, so the helper works with what obtenerArreglo returns. The filter for null keys uses Where, so System.Linq joins the imports.

Here is an example. Say the caller passes the keys A, B, A, null, and B has no stored period. Today the caller's loop makes three lookups and then throws on the null. Even without the null, it gets back periodA, null and periodA. With the new method, A is looked up once and B once. The second A is skipped by the seen set and the null is skipped by the filter. The result is the single-element list containing periodA. Passing an empty collection, or null instead of a collection, returns an empty list and makes no DAO call.

Leaving out not-found keys assumes the DAO's obtenerPorId returns null for a missing row rather than throwing. That is probably how the generic lookup behaves, but it still has to be checked. If it throws, the batch method throws on the first missing key, just as the single lookup would. Nothing in the existing methods changes. obtenerPorId keeps its signature and behaviour, so the controller's single-key call gets exactly what it gets now, and listarSeleccionados still passes its string through untouched. The constructor comment about a null DAO also stays true. The batch method only fails on use, like every other method.

The header comment is the one existing text that becomes false. It says every method forwards to a DAO method of the same name and that key conversion is the only change. I will reword it so it says the batch lookup is built on obtenerPorId, skips null, repeated and unknown keys, and keeps the input order.

A test should pin down four things with a stub DAO. The result order follows the input order. A repeated key triggers a single DAO lookup and yields a single element. Null keys and a null collection do not throw. A key whose lookup returns null is absent from the result, and the list does not contain a null entry. A further case should show that two keys differing in only one of their parts are both looked up, so the joined-string comparison does not merge distinct keys.

@@ -1,8 +1,10 @@
 /*
- * Provides evaluation-period queries as a thin service over HrEvaluacionperiodoDaoImpl. Each
- * method forwards its arguments to the DAO method of the same name and returns its result. The
- * only change is that obtenerPorId turns the composite key into an array first. The DAO is fetched
- * once from the service provider in the constructor and reused for all calls.
+ * Provides evaluation-period queries as a thin service over HrEvaluacionperiodoDaoImpl. Most
+ * methods forward their arguments to the DAO method of the same name and return its result;
+ * obtenerPorId turns the composite key into an array first. obtenerPorIds builds on obtenerPorId
+ * to look up several keys at once, keeping the input order and skipping null, repeated and unknown
+ * keys. The DAO is fetched once from the service provider in the constructor and reused for all
+ * calls.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +15,7 @@
 using net.ralbezo.spring.rrhh.dominio.dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace net.ralbezo.spring.rrhh.servicio.impl
 {
@@ -59,6 +62,36 @@
         }
 
         /// <summary>
+        /// Looks up several evaluation periods by their composite keys in one call. The result
+        /// keeps the order of the keys; null keys, repeated keys and keys with no stored period
+        /// are left out. A null collection gives an empty list.
+        /// </summary>
+        public List<HrEvaluacionperiodo> obtenerPorIds(IEnumerable<HrEvaluacionperiodoPk> pks)
+        {
+            List<HrEvaluacionperiodo> resultado = new List<HrEvaluacionperiodo>();
+            if (pks == null)
+            {
+                return resultado;
+            }
+
+            HashSet<string> vistos = new HashSet<string>();
+            foreach (HrEvaluacionperiodoPk pk in pks.Where(p => p != null))
+            {
+                if (!vistos.Add(claveDe(pk)))
+                {
+                    continue;
+                }
+
+                HrEvaluacionperiodo periodo = obtenerPorId(pk);
+                if (periodo != null)
+                {
+                    resultado.Add(periodo);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Both inputs may be null and go to the DAO unchanged; no default day count or date is
         /// applied here.
         /// </summary>
@@ -72,5 +105,14 @@
             // The key is flattened to an array for the generic lookup.
             return hrEvaluacionperiodoDao.obtenerPorId(pk.obtenerArreglo());
         }
+
+        /// <summary>
+        /// Builds a text key from the parts of the composite key so repeated keys in a batch can
+        /// be detected.
+        /// </summary>
+        private static string claveDe(HrEvaluacionperiodoPk pk)
+        {
+            return string.Join("|", pk.obtenerArreglo());
+        }
     }
 }
